The code that talks to the native Mac side sets up and reads back its message buffer separately for measuring a file, reading a thumbnail and running a build. The three copies already differ: two terminate the buffer by hand and one does not, and a refused measurement turns the same message into text twice. Please have that handling exist once, so that the rules for the buffer's size, lifetime and reading cannot drift apart. Nothing should change for callers: same measurements, same thumbnail bytes, same build outcomes, same exception types and same message texts.

Three methods here follow the same ritual around a native call. They allocate a byte array of Native.EditMessageLength, pin it, pass the pointer in, and turn whatever is left in it into a string with Native.EditMessage. Probe and Thumbnail write this out in full around their own logic. Call does it too, but only for a build, because its delegate takes a context handle and a message pointer and returns an int. The result is one rule about native memory kept in three places.

The copies have already drifted. Probe and Thumbnail set message[0] to zero before the call, while Call does not. That is not a fault, since a fresh C# array is all zeros and therefore already terminated, but a reader has to work that out to know whether Call forgot something. Probe also reads the message twice when a file is refused, once for each argument of FootageProbe.Refused. None of this gives a wrong answer today; the cost is that any change to how the message is handled has to be found and made three times.

Call is the natural home, because it already pins, invokes and then reads. Only its shape ties it to builds. The context handle is not its concern, so I drop that parameter and let RunAsync bind the handle in the lambda it passes. The return type becomes generic, because a measurement and a build both answer with an int while a thumbnail answers with a pointer. The message pointer keeps travelling as IntPtr, as it does now, since a pointer type cannot be a type argument of Func.

I considered a small disposable type that owns the buffer and exposes the pointer and the text. It would avoid delegates, but it would need its own pinning and release, which is more machinery than the fixed statement that already does the job. A helper that only allocates and terminates the array would leave the pinning and the reading repeated, which is most of the duplication. Generalising what exists is the smaller step, and the render delegates that come into RunAsync keep their type.

Probe has several out values, so they become locals that the lambda fills. They need starting values, because the compiler cannot see that the lambda runs before they are read. Those zeros never show: Call invokes the delegate exactly once before returning, and the native call assigns every out argument. If the native call throws instead, the exception leaves Probe before any of the locals is used, just as it does today.

Thumbnail needs a little more care because it owns a native block. The pointer comes back as IntPtr, is compared with IntPtr.Zero, and is cast to a byte pointer before the copy. The try and finally around the copy stay, so the block is still freed whether or not the copy succeeds. One ordering difference is worth knowing: the message is now read before the null check even when there is a picture. That reading is probably a plain conversion of a terminated byte string, and the build path already does it after every successful call, so I accept it.

Take a file the native side accepts, with a length of 12.5 seconds, 1920 by 1080, and hasSound of 1. The present lines give accepted equal to 1 and build a FootageProbe of 12.5 seconds, 1920, 1080 and true, then wrap it with rate and rotation. The new lines reach the same constructor with the same values. If the file is refused with the message "unsupported", both versions pass "unsupported" and "AVFoundation: unsupported" to Refused; the new one simply converts the text once.

For a thumbnail of /clips/a.mov where the native side returns null and writes "no track", the present lines throw an InvalidOperationException reading "No picture of a.mov: no track", and the new lines throw the same. Should it return null and write nothing, the text ends after the colon and space in both cases, because the untouched buffer is zeroed. That is why the hand-written termination can go, and I carry its explanation over to the shared method.

On the build side, RunAsync still receives an int code and a string answer, so the checks that follow it keep their order and meaning. The handle is already captured by the lambda given to Task.Run, and capturing it one level deeper only moves its conversion from just before Call is entered to just after the buffer is pinned. Every public signature stays as it is, so the engine, the blurrer and the shrinker, which go through ProbeAsync, ThumbnailAsync, ExportAsync and BlurAsync, need no attention.

Tests should pin the outcomes rather than the helper. Measuring a readable clip should give its length, size and sound; measuring a text file renamed to .mov should give a refusal whose detail begins with "AVFoundation: ". A thumbnail of a good clip should return non-empty bytes, and one of a broken file should throw with the file name in its message. These need a Mac with the native library present, so they probably belong with whatever integration checks already run there.

@@ -23,19 +23,15 @@
     /// </summary>
     static unsafe MacMedia Probe(string path)
     {
-        // Pinned so the native side can write its message into it.
-        fixed (byte* message = new byte[Native.EditMessageLength])
-        {
-            // Terminated first, so the message reads as empty when the native side writes none.
-            message[0] = 0;
-            int accepted = Native.EditProbe(Path.GetFullPath(path), out double length,
-                out int width, out int height, out int hasSound,
-                out double rate, out int rotation, message, Native.EditMessageLength);
-            FootageProbe probe = accepted == 1
-                ? new FootageProbe(TimeSpan.FromSeconds(length), width, height, hasSound != 0)
-                : FootageProbe.Refused(Native.EditMessage(message), $"AVFoundation: {Native.EditMessage(message)}");
-            return new MacMedia(probe, rate, rotation);
-        }
+        double length = 0, rate = 0;
+        int width = 0, height = 0, hasSound = 0, rotation = 0;
+        (int accepted, string answer) = Call(message => Native.EditProbe(Path.GetFullPath(path), out length,
+            out width, out height, out hasSound,
+            out rate, out rotation, (byte*)message, Native.EditMessageLength));
+        FootageProbe probe = accepted == 1
+            ? new FootageProbe(TimeSpan.FromSeconds(length), width, height, hasSound != 0)
+            : FootageProbe.Refused(answer, $"AVFoundation: {answer}");
+        return new MacMedia(probe, rate, rotation);
     }
 
     /// <summary>Reads the picture at <paramref name="path"/> as a PNG file's bytes, off the main thread.</summary>
@@ -44,21 +40,20 @@
 
     static unsafe byte[] Thumbnail(string path, TimeSpan at, int width, int height)
     {
-        fixed (byte* message = new byte[Native.EditMessageLength])
-        {
-            message[0] = 0;
-            byte* picture = Native.EditThumbnail(Path.GetFullPath(path), at.TotalSeconds, width, height, out int length, message, Native.EditMessageLength);
-            // A null picture means failure, and the message says why.
-            if (picture == null) throw new InvalidOperationException($"No picture of {Path.GetFileName(path)}: {Native.EditMessage(message)}");
-            try
-            {
-                // Copied into managed memory before the native block is freed.
-                return new ReadOnlySpan<byte>(picture, length).ToArray();
-            }
-            finally
-            {
-                Native.EditFree(picture);
-            }
+        int length = 0;
+        (IntPtr block, string answer) = Call(message => (IntPtr)Native.EditThumbnail(
+            Path.GetFullPath(path), at.TotalSeconds, width, height, out length, (byte*)message, Native.EditMessageLength));
+        // A null picture means failure, and the message says why.
+        if (block == IntPtr.Zero) throw new InvalidOperationException($"No picture of {Path.GetFileName(path)}: {answer}");
+        byte* picture = (byte*)block;
+        try
+        {
+            // Copied into managed memory before the native block is freed.
+            return new ReadOnlySpan<byte>(picture, length).ToArray();
+        }
+        finally
+        {
+            Native.EditFree(picture);
         }
     }
 
@@ -108,7 +103,7 @@
         GCHandle handle = GCHandle.Alloc(job);
         try
         {
-            (int code, string answer) = await Task.Run(() => Call(render, GCHandle.ToIntPtr(handle)), CancellationToken.None);
+            (int code, string answer) = await Task.Run(() => Call(message => render(GCHandle.ToIntPtr(handle), message)), CancellationToken.None);
             // Checked before the code, because a callback failure also stops the build through
             // OnProgress, and it must not read as a cancellation.
             if (job.Failure is not null)
@@ -131,10 +126,16 @@
         }
     }
 
-    static unsafe (int Code, string Answer) Call(Func<IntPtr, IntPtr, int> render, IntPtr context)
-    {
-        // The message buffer stays pinned for the whole call and is read after it.
-        fixed (byte* message = new byte[Native.EditMessageLength]) return (render(context, (IntPtr)message), Native.EditMessage(message));
+    /// <summary>Makes one native call with a buffer for its message, and returns its result with the message it left.</summary>
+    static unsafe (T Result, string Answer) Call<T>(Func<IntPtr, T> native)
+    {
+        // The message buffer stays pinned for the whole call and is read after it. A new array is
+        // all zeros, so the message reads as empty when the native side writes none.
+        fixed (byte* message = new byte[Native.EditMessageLength])
+        {
+            T result = native((IntPtr)message);
+            return (result, Native.EditMessage(message));
+        }
     }
 
     /// <summary>Hands the build's progress to whoever is watching, and reports whether it wants no more.</summary>
